When playlists are uploaded, the modification date put on the records is unreliable. Only the first selected record is refreshed, and its date comes from the application's standard playlist location, not from the file that record uploads. If nothing exists at that location, the record ends up dated 1601. Every audio or media playlist record queued for upload should carry the write time of its own local file. A record whose local file is missing, or which is not queued, should keep the date it has. Which uploads get queued, and the dates of other file types, must not change. Wrong dates can mislead later sync decisions.

UploadDataFile selects a list of records and passes the whole list to UpdatePlaylistDate before any worker exists. That method takes FirstOrDefault and sets DateModified on that single record, using the write time of AudioPlaylistPath or MediaPlaylistPath depending on the type. The upload itself works differently: each record gets its own worker, and StartUpload receives a filepath belonging to that record. So the date and the content come from two separately chosen places, and nothing in these lines ties them together.

Three faults follow from this. A second or third playlist record in the list is uploaded with whatever date it already had. The first record gets the date of the standard playlist file even when its own path points somewhere else. And the method never asks whether the standard file exists, although LastWriteTime on a FileInfo for a missing file does not throw: it returns midnight on 1 January 1601 UTC, converted to local time. That value is then stored as if it were a real date.

The selection makes more than one record quite possible. With forceUpload set, the Operation test is bypassed, and CloudManager calls UploadDataFile(fileType, true), so the forced path is in real use. A forced upload takes all records of the type in DataFiles order, which means the one that gets refreshed is simply the one that comes first. I have not checked how often an application holds several records of one playlist type, but the list handling here clearly allows it.

Take two audio playlist records, "/Old/Audio.pls" first and "/Audio.pls" second, and suppose AudioPlaylistPath points at the second one's file, written on 5 March 2014 at 10:00. The older file was written on 1 November 2013. Today the "/Old/Audio.pls" record is stamped 5 March 2014 and the "/Audio.pls" record keeps its previous date, so both can be wrong. With the date read from each record's own filepath, the first gets 1 November 2013 and the second gets 5 March 2014 at 10:00.

Now take a single media playlist record dated 10 February 2014 whose local file has been removed, with MediaPlaylistPath naming that same file. Today matchedPlaylist is not null, so DateModified becomes the 1601 value and 10 February is lost. Once the method looks at Exists first, the assignment is not reached and 10 February 2014 stays. The worker is still queued in that case, as it is now. I don't want to decide here what uploading a missing file should do, because that depends on StartUpload and would be a separate change.

The natural fix is to move the call into the per-record lambda, just before the worker is built, and hand it the same filepath the worker captures. The date then describes the file being uploaded by construction. I considered looping over matchedFiles inside UpdatePlaylistDate while still reading the two standard paths, but that would give every record the same date and make the second fault worse. Adding only an existence test to the current code would cure the 1601 value and leave the other two faults in place.

Where the call sits inside the lambda matters too. A record that hits the early return is never queued, so it should not have its date touched either. Placing the call after that block means such a record keeps its DateModified, whereas today it could be stamped if it happened to be first. The call also stays ahead of the worker's creation, so the existing intention that the queued upload carries the local write time is preserved. Doing it inside the worker would be closer to the transfer but would change the record at some later, unpredictable moment.

The method still has to be limited to the two playlist types. At present the if and else-if leave every other type's date alone, and I keep that with a test at the top that returns early. A side benefit is that the two crossed names, audioPlaylistFileInfo reading MediaPlaylistPath and musicPlaylistFileInfo reading AudioPlaylistPath, go away, since one FileInfo on filepath serves both types. Using one FileInfo for both Exists and LastWriteTime also means the two answers come from the same look at the file. The method no longer needs instance state, so it can be static.

For a single record whose path resolves to the standard playlist file, the result is the same as before: same file, same LastWriteTime property, same local time kind. That is probably the everyday case, so ordinary syncs should see no difference. UpdatePlaylistDate is private, so its changed parameters reach no other class, and UploadDataFile keeps its signature. The comments that talk about the first matched record become false and have to be rewritten, and the summary at the top of the file should say where the upload date comes from.

A test should use a temporary app data folder and pin down four things: two playlist records with differently dated files each receive their own file's write time, in either list order; a record with no local file keeps its date and is still queued; a record of a type other than the two playlists keeps its date even though its file exists; and a record that takes the early return is left as it was. The first of these needs forceUpload set in one variant, because that is the selection most likely to bring several records together.

@@ -5,8 +5,9 @@
  * uploading one when none is listed. The sync methods walk the Libraries list to queue playlist
  * and document transfers. DownloadDataFile and UploadDataFile filter DataFiles by type and
  * operation, build local paths under the folder set picked from the Identifier, and hand Worker
- * objects to DownloadUploadHandler. MarkDeletedFilesToCloud reports library documents and data
- * files marked for deletion.
+ * objects to DownloadUploadHandler. A playlist record queued for upload takes the write time of
+ * the local file it uploads. MarkDeletedFilesToCloud reports library documents and data files
+ * marked for deletion.
  */
 using System;
 using System.Collections.Generic;
@@ -427,10 +428,6 @@
                                                                       (forceUpload ||
                                                                       file.Operation == SyncOperations.Upload)).ToList();
 
-                // The playlist date is refreshed on the first matched record before any worker is
-                // queued, so the queued upload carries the local file's write time.
-                UpdatePlaylistDate(fileType, matchedFiles);
-
                 matchedFiles.ForEach(matchedFile =>
                 {
                     String appDataDirectory = GetAppDataFolders().ProAppData;
@@ -446,6 +443,11 @@
                                                   matchedFile.RelativePath + "\"");
                         return;
                     }
+
+                    // The playlist date is refreshed before the worker is queued, from the same
+                    // path the worker uploads, so the queued upload carries that file's write
+                    // time. A skipped record never gets here and keeps its date.
+                    UpdatePlaylistDate(fileType, matchedFile, filepath);
 
                     // Unlike downloads, upload workers get no completion callback. StartUpload
                     // receives the account, collection and application IDs of this record.
@@ -482,32 +484,26 @@
         }
 
         /// <summary>
-        /// Updates the playlist date.
+        /// Updates the date of a playlist record from the local file it uploads.
         /// </summary>
         /// <param name="fileType">The file type to update.</param>
-        /// <param name="matchedFiles">The matching DataFiles.</param>
-        private void UpdatePlaylistDate(CloudFileType fileType, List<DataFile> matchedFiles)
-        {
-            // The names are crossed. audioPlaylistFileInfo reads MediaPlaylistPath and
-            // musicPlaylistFileInfo reads AudioPlaylistPath. The branches below still pair the
-            // audio type with AudioPlaylistPath and the media type with MediaPlaylistPath.
-            FileInfo audioPlaylistFileInfo = new FileInfo(GetAppDataFolders().MediaPlaylistPath);
-            FileInfo musicPlaylistFileInfo = new FileInfo(GetAppDataFolders().AudioPlaylistPath);
-
-            // Only the first matched record is updated. Any other record in the list, and every
-            // file type except the two playlists, keeps its DateModified.
-            DataFile matchedPlaylist = matchedFiles.FirstOrDefault();
-
-            if (matchedPlaylist != null)
-            {
-                if (fileType == CloudFileType.RVCloudFileTypeAudioPlaylist)
-                {
-                    matchedPlaylist.DateModified = musicPlaylistFileInfo.LastWriteTime;
-                }
-                else if (fileType == CloudFileType.RVCloudFileTypeMediaPlaylist)
-                {
-                    matchedPlaylist.DateModified = audioPlaylistFileInfo.LastWriteTime;
-                }
+        /// <param name="matchedFile">The data file about to be uploaded.</param>
+        /// <param name="filepath">The local path the upload reads.</param>
+        private static void UpdatePlaylistDate(CloudFileType fileType, DataFile matchedFile, String filepath)
+        {
+            // Every file type except the two playlists keeps its DateModified.
+            if (fileType != CloudFileType.RVCloudFileTypeMediaPlaylist &&
+                fileType != CloudFileType.RVCloudFileTypeAudioPlaylist)
+            {
+                return;
+            }
+
+            // LastWriteTime does not throw for a missing file but returns a date in 1601, so the
+            // recorded date is kept when there is no local file to read.
+            var playlistFileInfo = new FileInfo(filepath);
+            if (playlistFileInfo.Exists)
+            {
+                matchedFile.DateModified = playlistFileInfo.LastWriteTime;
             }
         }
 
